Related visits can be sorted by several properties, but only with one direction for all of them. A caller who wants one property ascending and the next descending has to write a comparer by hand for each such order. Let `GetSortedList` also accept a single string in the style of `DataView.Sort`: property names separated by commas, each optionally followed by ASC or DESC, ascending by default. A null, malformed or unknown term should be refused with an `ArgumentException` rather than silently ignored. The existing overloads keep their behaviour, and their documentation should say which one suits which order.

`GetSortedList` has three forms today. One takes a property name and a `SortDirection`, one takes an array of property names and a single `SortDirection`, and one takes an `IComparer`. The array form hands `propertyNames` and `dir` together to `CopyToListAndSort`, so whatever direction the caller picks covers every name in the array. Nothing in that signature can say that the first property runs upwards and the second downwards.

That is a common shape for an order, for instance a grouping property ascending and a date descending within each group. Sorting twice does not get there either: each call creates a fresh list and copies from the relation, so a second call knows nothing of the order the first produced. The only way out is the `IComparer` overload, which means writing a class for each combination of properties and directions.

A small example makes the gap concrete. Suppose `VisitData` has `Status` and `StartDate`, and the relation holds Open on 1 March, Open on 5 March and Closed on 3 March. With both names and an ascending direction, the array overload should give Closed 3, Open 1, Open 5. With a descending one it should give Open 5, Open 1, Closed 3. The order Closed 3, Open 5, Open 1 is out of reach of both calls.

With the new overload that order is `GetSortedList("Status, StartDate DESC")`. The text splits at the comma into two terms. The first has one word, so it is ascending; the second has two, and DESC marks it descending. When two visits are compared, `Status` decides first, which puts Closed ahead of Open, and for the two Open visits the `StartDate` values are compared with their arguments swapped, so 5 March comes before 1 March.

I consider a parallel array of `SortDirection` values beside the names. It invites arrays of different lengths and reads poorly at the call site, since a name and its direction sit apart. A single expression keeps them together, and .NET developers already know the form from `DataView.Sort`; `System.Data` is imported here as well. It also leaves the meaning of `SortDirection` alone, since the directions are words in the string and not values of that type.

The new method does not create a list itself. It builds a comparer from the expression and passes it to the `IComparer` overload, which already creates the list and calls `CopyToListAndSort`. The result is therefore produced just as it is for a handwritten comparer, and sorting still works on a copy. I keep the comparer as a private nested class, because nobody outside needs to construct it when the string overload is there.

Parsing happens in the comparer's constructor, before any list is created. That matters for mistakes: an unknown property fails even when the relation has no visits or only one, where a check made during comparison might never run. Looking up each `PropertyInfo` once also means a comparison only reads values. The lookup needs `System.Reflection`, so that import comes along. Names are matched case-sensitively, as reflection does by default, while ASC and DESC are accepted in any case.

Bad input deserves a clear answer. "Status DESCENDING" has a second word that is neither ASC nor DESC, so it raises an `ArgumentException` quoting that word. "Status," leaves a second term without any words, and that is rejected as an invalid term; so is a term with three words. An empty expression falls under the same rule, and null raises `ArgumentNullException`, which is itself an `ArgumentException`. I prefer this to skipping odd terms, because a list in the wrong order is easily overlooked.

Values are compared with `Comparer.Default`. It places null before any other value, so missing values come first ascending and last descending. Strings compare by the current culture. A property whose values do not implement `IComparable` makes the comparison throw once two different values meet, so such a property is not a usable sort key, and I say in the documentation that values must be comparable. How the existing name-based overloads treat null is probably similar, but that still has to be checked before anyone swaps one call for the other.

For a descending key I swap the two values rather than negate the result. Negation is the obvious shortcut, but a `CompareTo` that returns `int.MinValue` would keep its sign when negated, and swapping avoids that case altogether. Visits that agree on every key compare as zero, and their relative order then depends on the sort underneath, which I do not promise to be stable.

Existing calls keep compiling, since the overloads with a direction have a different number of arguments and an `IComparer` argument does not convert to a string. The one exception is a bare `null` literal as the only argument, which would become ambiguous between the string and the comparer. I think such a call is improbable and it can be settled with a cast. The bodies of the three existing overloads stay as they are; they only gain remarks that tell a reader when the expression form is the better choice and when a comparer is still the right tool.

A test should pin down the three-visit example with its mixed directions, and the reverse mixture "Status DESC, StartDate", which gives Open 1, Open 5, Closed 3. It should check that lower-case "desc" and extra spaces are accepted, and that an unknown property, an unknown direction, a trailing comma and null all throw, also on an empty relation. A check that the relation's own order is untouched afterwards is worthwhile too, as the documentation promises it.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Data;
+using System.Reflection;
 
 using Neo.Core;
 using Neo.Core.Util;
@@ -46,6 +47,9 @@
 		/// Returns an <see cref="IEntityObjectList"/> that based on the specified sort parameters.
 		/// Sorting the list will not sort the contents of <see cref="EntityObjectList"/>.
 		/// </summary>
+		/// <remarks>
+		/// To sort by more than one property, see <see cref="GetSortedList(string)"/>.
+		/// </remarks>
 		public IEntityObjectList<VisitData> GetSortedList(string propName, SortDirection dir)
 		{
 			IEntityObjectList<VisitData> eol = ObjectContext.EntityMapFactory.CreateEntityList<VisitData>();
@@ -58,6 +62,10 @@
 		/// Returns an <see cref="IEntityObjectList"/> that based on the specified sort parameters.
 		/// Sorting the list will not sort the contents of <see cref="EntityObjectList"/>.
 		/// </summary>
+		/// <remarks>
+		/// The direction applies to all the properties.  To give each property its own 
+		/// direction, see <see cref="GetSortedList(string)"/>.
+		/// </remarks>
 		public IEntityObjectList<VisitData> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<VisitData> eol = ObjectContext.EntityMapFactory.CreateEntityList<VisitData>();
@@ -69,11 +77,32 @@
 		/// Returns an <see cref="IEntityObjectList"/> that based on the specified sort parameters.
 		/// Sorting the list will not sort the contents of <see cref="EntityObjectList"/>.
 		/// </summary>
+		/// <remarks>
+		/// A comparer is only needed for an order that can not be expressed with property 
+		/// values and directions, see <see cref="GetSortedList(string)"/>.
+		/// </remarks>
 		public IEntityObjectList<VisitData> GetSortedList(IComparer comparer)
 		{
 			IEntityObjectList<VisitData> eol = ObjectContext.EntityMapFactory.CreateEntityList<VisitData>();
 			CopyToListAndSort(eol, comparer);
 			return eol;
+		}
+
+		/// <summary>
+		/// Returns an <see cref="IEntityObjectList"/> sorted by one or more properties, each 
+		/// with its own direction.  The order of the relation is left as it was.
+		/// </summary>
+		/// <param name="sortExpression">
+		/// Property names separated by commas, each optionally followed by ASC or DESC, in the 
+		/// style of <see cref="DataView.Sort"/>.  Ascending is the default.  The values of the 
+		/// properties must be comparable.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// If the expression is null or malformed, or names an unknown property or direction.
+		/// </exception>
+		public IEntityObjectList<VisitData> GetSortedList(string sortExpression)
+		{
+			return GetSortedList(new SortExpressionComparer(sortExpression));
 		}
 
 		/// <summary>
@@ -106,5 +135,52 @@
 			// The base Find runs the query; the cast only narrows the result to VisitData.
 			return (IEntityObjectList<VisitData>) base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Compares VisitData objects by the properties and directions of a sort expression.
+		/// </summary>
+		private class SortExpressionComparer : IComparer
+		{
+			private readonly List<PropertyInfo> properties = new List<PropertyInfo>();
+			private readonly List<bool> descending = new List<bool>();
+
+			public SortExpressionComparer(string sortExpression)
+			{
+				if (sortExpression == null)
+					throw new ArgumentNullException("sortExpression");
+
+				foreach (string term in sortExpression.Split(','))
+				{
+					// A null separator splits at any white space.
+					string[] words = term.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+					if (words.Length == 0 || words.Length > 2)
+						throw new ArgumentException("Invalid sort term '" + term + "'.", "sortExpression");
+
+					PropertyInfo property = typeof(VisitData).GetProperty(words[0]);
+					if (property == null)
+						throw new ArgumentException("Unknown property '" + words[0] + "'.", "sortExpression");
+
+					bool isDescending = words.Length == 2 && words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+					if (words.Length == 2 && !isDescending && !words[1].Equals("ASC", StringComparison.OrdinalIgnoreCase))
+						throw new ArgumentException("Unknown sort direction '" + words[1] + "'.", "sortExpression");
+
+					properties.Add(property);
+					descending.Add(isDescending);
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Count; i++)
+				{
+					object left = properties[i].GetValue(x, null);
+					object right = properties[i].GetValue(y, null);
+					int result = descending[i] ? Comparer.Default.Compare(right, left) : Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
